The integer geometry helpers give wrong answers once coordinates get large. Two segments that plainly cross can be reported as not crossing, a point well inside a convex polygon can be reported as outside, and interpolating to the very end of a long segment can return a point that is not its end. Spans of only tens of thousands of units are enough to break the first two. Make all three dependable for any coordinate strictly between -2^30 and 2^30, and state that range. Results that are right today, and interpolation at everyday coordinates, must not change.

The three operations share one weakness: each does its arithmetic in a type too narrow for the values it handles. The cross products behind the segment and polygon tests are computed entirely in `int`, and `ByRate` passes integer coordinates through `Mathf.Lerp`, which works in `float`. None of this fails loudly. C# integer arithmetic is unchecked by default, so an oversized product wraps, and a float conversion quietly rounds. The caller receives an ordinary-looking answer that happens to be wrong.

In `Intersect`, take (0,0)-(40000,40000) against (0,40000)-(40000,0), two diagonals that cross at (20000,20000). `t12` and `t34` both come to -1,600,000,000, which fits in an `int`. The true `divisor` is -3,200,000,000, which does not fit and wraps to 1,094,967,296. The crossing's parameter is `t12/divisor`, which should be 0.5, but the wrapped value makes it about -1.46, off the segment, so the crossing is lost. With 64-bit values the divisor stays at -3,200,000,000 and the parameter is 0.5 on both segments.

`CCW` has the same problem with `two_triangle_area`. Take the counterclockwise square (0,0), (50000,0), (50000,50000), (0,50000) and the point (5000,25000), which is inside. For the edge from (50000,0) to (50000,50000) the true value is 2,250,000,000. As an `int` it wraps to -2,044,967,296, so the point appears to be on the right of an edge it is on the left of. The containment test probably needs every edge to see the point on its left, so one wrong sign is enough to reject it. In 64 bits the value stays positive and the sign is right.

It matters where the widening happens. Wrapping in an intermediate step does no harm if the final value fits, because the arithmetic is consistent modulo 2^32; the damage comes when the true result is outside the `int` range. Storing the present expression in a `long` would therefore fix nothing, since the multiplication would already have wrapped. The operands have to be widened first, and before the subtraction rather than after it, because the difference of two `int` coordinates can itself leave the range.

All four products are the same operation: the cross product of one vector between two points with another. `divisor` crosses the two directions, `t12` crosses the other segment's direction with the offset from `other.Start` to `Start`, and `t34` crosses this segment's direction with the same offset. The triangle area is a→b crossed with a→v, which expands to exactly the six terms written today. I prefer one helper, `Cross`, to casts scattered through four long expressions, where a single forgotten cast would bring the bug back. It sits on `LineSegmentInt` as `internal`, so the polygon can use it without the public surface growing.

Sixty-four bits do not cover every possible `int` coordinate, and I want to say so rather than imply otherwise. With coordinates strictly between -2^30 and 2^30, each difference is below 2^31 in magnitude, each product below 2^62, and the difference of two products below 2^63, so the result is exact. At the full `int` extremes it could still wrap. `decimal` would remove that limit, but it is much heavier for code that may run often, and a bound of roughly a billion units is generous. Doing the products in `double` is less attractive, because rounding near zero would blur the parallel and on-the-edge cases that depend on an exact zero. The range goes into the header comment and next to the helper.

`ByRate` fails differently. A `float` holds every integer only up to 2^24, so (0,0)-(16777217,0) at rate 1 gives (16777216,0) today, one unit short of its own end. Computing the interpolation in `double` gives (16777217,0). The ends are exact there for any `int` coordinates, since both the coordinates and their difference fit in a `double`.

Moving every `ByRate` call to `double` is tempting, but it would alter results at ordinary sizes. At rate 0.7 over a length of 10, the float product rounds to 7 and truncates to 7, while in `double` the slightly low value of `0.7f` shows through as about 6.9999999 and truncates to 6. So I keep the existing `Mathf.Lerp` expression while both ends are within 2^23 in magnitude. Their difference is then at most 2^24, so the ends and the difference are all exact in `float`. Only beyond that does the `double` path take over, with `Mathf.Clamp01` keeping the same clamping and the cast the same truncation toward zero.

Nothing else about the rules moves. Parallel segments still have a zero `divisor` and do not intersect, and the meaning of each sign is unchanged. Where the true cross products already fit in an `int`, the new values equal the old ones. The public signatures stay as they are, so callers need no adjustment.

Tests should pin the diagonal crossing at 40000 and the square with (5000,25000), plus a point just outside that square so the fix is not mistaken for blanket acceptance. For `ByRate`, I would check rates 0 and 1 on a segment ending at 16777217, the small cases (0,0)-(10,5) at 0.5 giving (5,2) and a length of 10 at 0.7 still giving 7, and a negative large coordinate. One crossing with coordinates near ±(2^30 - 1) would hold the stated range to its word.

@@ -1,7 +1,8 @@
 /*
  * Integer geometry helpers. LineSegmentInt interpolates along a segment and tests whether two
  * segments cross using integer cross products. ConvexPolygonInt collects vertices and tests
- * whether a point lies strictly inside the polygon.
+ * whether a point lies strictly inside the polygon. Both tests use 64-bit cross products, which
+ * are exact while every coordinate lies strictly between -2^30 and 2^30.
  */
 using UnityEngine;
 
@@ -23,23 +24,51 @@
 
     public Vector2Int ByRate(float rate)
     {
-        // Mathf.Lerp clamps rate to 0..1, and the cast truncates toward zero; e.g. (0,0)-(10,5) at
-        // 0.5 gives (5,2).
+        // LerpCoordinate clamps rate to 0..1 and truncates toward zero; e.g. (0,0)-(10,5) at 0.5
+        // gives (5,2). Rates 0 and 1 give exactly Start and End.
         return new Vector2Int(
-            (int)Mathf.Lerp(Start.x, End.x, rate),
-            (int)Mathf.Lerp(Start.y, End.y, rate)
+            LerpCoordinate(Start.x, End.x, rate),
+            LerpCoordinate(Start.y, End.y, rate)
         );
+    }
+
+    private static int LerpCoordinate(int from, int to, float rate)
+    {
+        // A float holds every integer only up to 2^24. While both ends are within 2^23, they and
+        // their difference are exact in float.
+        const int floatLimit = 1 << 23;
+        if (-floatLimit <= from && from <= floatLimit && -floatLimit <= to && to <= floatLimit)
+            return (int)Mathf.Lerp(from, to, rate);
+
+        // Larger coordinates would be rounded by float, so they are interpolated in double, which
+        // holds every int and every difference of two ints.
+        double length = (double)to - from;
+        return (int)(from + length * Mathf.Clamp01(rate));
+    }
+
+    // Cross product of the vectors a→b and c→d. The coordinates are widened before subtracting,
+    // because both the differences and their products can leave the int range. The result is exact
+    // while every coordinate lies strictly between -2^30 and 2^30.
+    internal static long Cross(Vector2Int a, Vector2Int b, Vector2Int c, Vector2Int d)
+    {
+        long abx = (long)b.x - a.x;
+        long aby = (long)b.y - a.y;
+        long cdx = (long)d.x - c.x;
+        long cdy = (long)d.y - c.y;
+
+        return abx * cdy - aby * cdx;
     }
 
     public bool Intersect(LineSegmentInt other)
     {
         // divisor is the cross product of the two direction vectors; zero means the segments are
         // parallel or collinear, which counts as no intersection.
-        var divisor = (End.x - Start.x) * (other.End.y - other.Start.y) - (End.y - Start.y) * (other.End.x - other.Start.x);
+        var divisor = Cross(Start, End, other.Start, other.End);
         if (divisor == 0) return false;
 
-        var t12 = (Start.y - other.Start.y) * (other.End.x - other.Start.x) - (Start.x - other.Start.x) * (other.End.y - other.Start.y);
-        var t34 = (Start.y - other.Start.y) * (End.x - Start.x) - (Start.x - other.Start.x) * (End.y - Start.y);
+        // Each numerator crosses one segment's direction with the offset from other.Start to Start.
+        var t12 = Cross(other.Start, other.End, other.Start, Start);
+        var t34 = Cross(Start, End, other.Start, Start);
         
         // t12/divisor is the crossing's parameter on this segment and t34/divisor the one on
         // other; zero means the crossing falls on a Start point and is rejected, while a crossing
@@ -78,9 +107,7 @@
 
     private int CCW(Vector2Int a, Vector2Int b, Vector2Int v)
     {
-        int two_triangle_area =
-            a.x * b.y + b.x * v.y + v.x * a.y
-            - a.y * b.x - b.y * v.x - v.y * a.x;
+        long two_triangle_area = LineSegmentInt.Cross(a, b, a, v);
 
         // The value is twice the signed area of triangle a, b, v; positive means v lies to the
         // left of a→b.
